Add-VsanStoragePoolDisk sends every name in DiskCanonicalNames to a host in a single service call. If that call is rejected, none of the disks are added on that host, and a long list can only be followed as one task. Please add an optional BatchSize parameter, a whole number of at least 1, that caps how many disks go into each call. Each call should return its own task, and an error on one call should not stop the remaining disks or hosts. Without BatchSize, the cmdlet should behave as it does today.

For each host, DoWork makes one call to AddVsanStoragePoolDisk and passes the whole DiskCanonicalNames array. The try block surrounds that one call, so a VimException is reported once and the loop goes on to the next host. That isolates hosts from each other, but it does nothing for the disks within a host. If the call throws because of a single name, the other names on that host get no task at all, and the user has to work out which name was at fault and run the command again.

The same shape limits what the user can follow. One host gives one task however many disks are named, so twenty disks share a single progress figure and a single outcome. The service method takes a string array and returns one TaskInterop, so the cmdlet is free to choose how many names to hand over each time. It simply offers no way to choose.

I want an optional integer, BatchSize, that caps the names per call. A switch meaning one disk per call would be simpler, but it forces the extreme: many disks would always mean as many tasks. A number covers that case with the value 1 and allows the middle ground too. I avoid a name beginning with Disk, because PowerShell accepts unambiguous parameter prefixes and a script that shortens DiskCanonicalNames to -Disk would stop binding. ValidateRange with a minimum of 1 refuses zero and negative values when the user supplies them. An omitted parameter leaves the property at 0, which I can read as not set.

The splitting belongs in a small private iterator that yields string arrays. It takes the batch size when one is given and the full array length otherwise, then steps through the names in their given order. With no BatchSize the step equals the length, so there is exactly one group holding every name, and DoWork needs no separate branch for the old behaviour. System.Linq gives me Skip, Take and ToArray for the slice, and the last group is naturally shorter when the count does not divide evenly.

In DoWork the group loop goes inside the host loop, and the try block goes inside the group loop. That placement matters: with the try outside the groups, the first rejected group would drop the rest for that host, which is the weakness I am trying to remove. The ShouldProcess call moves in as well and receives the current group, so its action text names the disks of the call about to be made and not the full list. The comments that speak of one task per host, at the top and in the loop, have to follow.

Take the names "a", "b" and "c" and two hosts. Today each host gets one call with all three names, so two tasks come back when nothing fails. With BatchSize 2, each host gets a call with "a" and "b" and then one with "c", so four tasks come back. If the call holding "b" throws a VimException on the first host, today that host gets no task; with BatchSize 2 the error is processed and "c" is still sent. With no BatchSize, or with BatchSize 5, the calls are the same as today's.

There are costs to accept. A fault that concerns the host itself, not a disk, is now reported once per group when the user asks for groups. Several tasks for one host may also be started before the earlier ones finish, since DoWork only collects them; whether the service queues or refuses overlapping work still has to be checked against a real host. Both effects appear only when the user opts in, which is a good reason not to pick a default batch size.

A test should pin the arrays passed to the service: one full array per host without BatchSize, groups of two and one for three names with BatchSize 2, and the original order in both. It should also make the first group throw a VimException and confirm that the second group's task is still returned and that the next host is still processed. Lastly, it should confirm that BatchSize 0 is refused at binding, so the unset value cannot be passed by hand.

@@ -2,10 +2,12 @@
  * Adds the named disks to the vSAN storage pool of a host, as the chosen disk type, and returns
  * the server tasks that the vSAN service hands back. GetMoListFromCmdletParameter turns the VMHost
  * parameter into an object list. DoWork then walks that list with a storage client and makes one
- * service call per host. A VimException on one host goes to the error service and the loop moves
- * on to the next host. The RunAsync switch sets ShouldRunAsync.
+ * service call per host, or one per group of disks when BatchSize is given. A VimException on one
+ * call goes to the error service and the loop moves on to the next call. The RunAsync switch sets
+ * ShouldRunAsync.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -34,6 +36,10 @@
       public VsanStoragePoolDiskType VsanStoragePoolDiskType { get; set; }
       [Parameter(Mandatory = true)]
       public string[] DiskCanonicalNames { get; set; }
+      // The most disks to send in one call. Left out, it stays 0 and all the disks go in one call.
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int BatchSize { get; set; }
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       [ValidateNotNullOrEmpty]
@@ -56,25 +62,37 @@
          foreach (var _mo in moList)
          {
             var host = (VMHostInterop)_mo;
-            try
+            foreach (var disks in GetDiskBatches())
             {
-               // The action text joins the disk names with commas, so disks "a" and "b" give "a,b"
-               // in the message.
-               if (ShouldProcess(host.Name, string.Format(Resources.Strings.Vsan_AddVsanStoragePoolDisks_DoWork_Action, DiskCanonicalNames, string.Join(",", DiskCanonicalNames))))
+               try
                {
-                  // One task per host: all the disks go to the service in a single call for that
-                  // host.
-                  tasks.Add(client.VsanService.AddVsanStoragePoolDisk(host, DiskCanonicalNames, VsanStoragePoolDiskType));
+                  // The action text joins the disk names of this call with commas, so disks "a"
+                  // and "b" give "a,b" in the message.
+                  if (ShouldProcess(host.Name, string.Format(Resources.Strings.Vsan_AddVsanStoragePoolDisks_DoWork_Action, disks, string.Join(",", disks))))
+                  {
+                     // One task per host and group of disks.
+                     tasks.Add(client.VsanService.AddVsanStoragePoolDisk(host, disks, VsanStoragePoolDiskType));
+                  }
                }
-            }
-            catch (VimException ex)
-            {
-               // The error is handled per host inside the loop, so the tasks already collected for
-               // other hosts are still returned.
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+               catch (VimException ex)
+               {
+                  // The error is handled per call, so the other groups and hosts still go ahead
+                  // and the tasks already collected are still returned.
+                  CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+               }
             }
          }
          return tasks;
+      }
+
+      // Splits the disk names, in the given order, into the groups that each go in one call.
+      private IEnumerable<string[]> GetDiskBatches()
+      {
+         int size = BatchSize > 0 ? BatchSize : DiskCanonicalNames.Length;
+         for (int start = 0; start < DiskCanonicalNames.Length; start += size)
+         {
+            yield return DiskCanonicalNames.Skip(start).Take(size).ToArray();
+         }
       }
 
       // Only VMHost is turned into objects here; Server does not add to the list.
